The last-battle loader sets the boss's HP to MAX_HP minus all recorded damage, but nothing stops that from going negative once the recorded damage passes MAX_HP. It also reports success even when no boss entry turns up in the character list. The screen that starts the battle cannot learn which entry is the boss, how much damage was recorded, or whether the boss is already beaten, without searching the list itself. The boss HP should stay between 0 and MAX_HP. A load with no boss should count as failed. Callers should be able to read the loaded boss's state after a successful load.

Today the loader runs two child layers in turn. The first is MBLoadBossDataLayer, which adds the rank-100 boss. The second is MBLoadBossBattleDataLayer, which sums the recorded boss battles. When the second one finishes, updateLoadBossBattle takes the result. It reads isSuccess, deletes the child layer, and then, if the load succeeded, reads getBossData().Damege from the layer it has just deleted. It then walks eventExecute.userData.CharaDataList and sets HP to MAX_HP minus that damage on every entry whose ID is 100000 or more. After that the phase becomes END, and the caller only ever asks isSuccess.

The first weakness is the arithmetic. cdata.HP = cdata.MAX_HP - damege has no lower bound. Take a boss with MAX_HP 5000 and recorded damage of 1800: the boss gets 3200, which is correct. With recorded damage of 6200, which is easy to reach once several battles are summed and the last hit overshoots, the boss gets -1200. A negative HP is not a meaningful state. Any code that shows an HP bar or tests "HP == 0" for defeat will misbehave on it. Damage is summed over every recorded battle, so overshoot is not an odd case; it is what happens whenever the boss was finished off.

The second weakness is silent success when the boss is missing. The comment in that method says the boss loader reloaded CharaData and added the boss, so the only IDs from 100000 on are the boss. The loop does not check that anything matched. If no entry matches, successFlag stays true, the phase goes to END, and the caller starts the last battle with no boss in the list. That is a broken state, and it should surface through isSuccess, which is the one signal the caller already handles. From what I know of the caller, it already has an isSuccess() == false branch after update returns true. Turning "no boss found" into a failed load therefore uses an existing path and needs no new protocol.

The third gap is what the caller can learn. All the useful facts of this load are the boss entry, the summed damage, and whether the boss is already down. They exist only inside updateLoadBossBattle and are thrown away. The selection screen would have to repeat the ID >= 100000 scan and the HP test to show anything. The loader already knows the answers, so it should keep them and offer them.

The fix itself has four parts. First, I read the damage from loadBossBattleDataLayer before calling delete on it, and store it in a field. Second, I move the HP logic into a small helper that clamps it: zero when the damage reaches or passes MAX_HP, full MAX_HP when the damage is zero or below, and the plain difference otherwise. Third, a second helper walks CharaDataList, applies the clamped HP to every matching entry, and remembers the first one as the boss. It returns false when nothing matched, and that result becomes successFlag. Fourth, three public readers return the stored boss, the stored damage, and whether the boss's HP is at or below zero.

I write the clamp as explicit comparisons that assign 0, MAX_HP, or MAX_HP - damage, rather than calling Mathf.Clamp. The existing line only shows that MAX_HP minus an int can be assigned to HP. Comparisons and those three assignments work whatever numeric type the two fields have. Mathf.Clamp would make me commit to one overload. Lower-bounding the result only at zero would fix the visible bug. I also cap it at MAX_HP because a negative summed damage would otherwise raise the boss above its maximum. That costs one extra branch.

I keep the loop applying HP to every entry with an ID of 100000 or more instead of stopping at the first match. The comment promises a single boss, but if the promise were broken the present code would still set HP on all of them. Changing that would be a separate decision. Only the remembered boss reference takes the first match, which is enough for the readers. The comment about the reload moves with the loop into the helper, because it still explains why the ID test identifies the boss.

Moving the getBossData() read ahead of delete() is not just tidying. Right now the code reads a result off a layer it has already torn down. That works only as long as delete() happens to leave the data in place. Reading first and deleting second removes the dependency and costs nothing. On the failure path the read is skipped, as before, because it sits under the same successFlag test.

init resets the new fields, bossData to null and bossDamege to 0, next to successFlag and phase. A loader that is initialised twice then cannot report a boss from an earlier run. The readers are documented as meaningful only after update has returned true and isSuccess is true. On a failed load getBoss returns null and isBossDefeated returns false. getBossDamege may still hold the summed damage when the load failed only for lack of a boss. That is harmless, and the documentation already ties it to a successful load.

The class summary comment currently states that the boss keeps its MAX_HP less all recorded damage. That stops being the whole truth once the value is clamped and a missing boss fails the load. I extend it to say the HP never goes below 0 or above MAX_HP, that loading fails if no boss is found, and which readers describe the boss afterwards. The method and field names follow the file's own spelling, so the damage reader uses Damege, as the child layer's property and the existing local do.

Callers will notice exactly two changes. The boss's HP in CharaDataList is now never negative and never above MAX_HP. And isSuccess now returns false when the boss entry is missing, where before it returned true. Everything the current caller does still compiles and behaves as before: create, init, update until true, isSuccess, and delete. The new readers are additions it can adopt later. The phase sequence, the child layers and their order, and the END handling all stay as they are.

A test should pin down four cases. With MAX_HP 5000 and damage 1800, HP becomes 3200, isSuccess is true, and isBossDefeated is false. With damage 6200, HP becomes 0 instead of -1200, and isBossDefeated is true. With damage exactly 5000, HP is 0 and the boss counts as defeated. With a character list that holds no ID of 100000 or more after the battle data loads, update returns true, isSuccess is false, and getBoss returns null. It is also worth checking that when the boss data load itself fails, the early return still leaves successFlag false and never reaches the battle phase, since that path is not touched.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Loader for the last battle: MBLoadBossDataLayer adds the rank-100 boss, then
 /// MBLoadBossBattleDataLayer sums the recorded boss battles, and the boss keeps its MAX_HP less all
-/// recorded damage. Same call pattern as those layers: init, then update until true, then
-/// isSuccess.
+/// recorded damage, never below 0 and never above MAX_HP. Loading fails if no boss is found in
+/// CharaDataList after both loads. Same call pattern as those layers: init, then update until
+/// true, then isSuccess; after a successful load, getBoss, getBossDamege and isBossDefeated
+/// describe the boss for this battle.
 /// </summary>
 public class LoadLastBattleLayer : BaseLayer
 {
@@ -21,6 +23,9 @@
 
 	private Phase phase;
 	private bool successFlag;
+
+	private CharaData bossData;
+	private int bossDamege;
 
 	public static LoadLastBattleLayer create(EventExcute eventexecute)
 	{
@@ -45,6 +50,8 @@
 	{
 		successFlag = true;
 		phase = Phase.LOAD_BOSS;
+		bossData = null;
+		bossDamege = 0;
 
 		loadBossDataLayer = MBLoadBossDataLayer.create(eventExecute);
 		addChild(loadBossDataLayer);
@@ -75,6 +82,30 @@
 		return successFlag;
 	}
 
+	/// <summary>
+	/// The boss entry in CharaDataList. Only meaningful after a successful load; null otherwise.
+	/// </summary>
+	public CharaData getBoss()
+	{
+		return bossData;
+	}
+
+	/// <summary>
+	/// Damage summed over all recorded boss battles. Only meaningful after a successful load.
+	/// </summary>
+	public int getBossDamege()
+	{
+		return bossDamege;
+	}
+
+	/// <summary>
+	/// True when the recorded damage has already brought the boss down to 0 HP.
+	/// </summary>
+	public bool isBossDefeated()
+	{
+		return bossData != null && bossData.HP <= 0;
+	}
+
 	private void updateLoadBoss()
 	{
 		if (loadBossDataLayer.update())
@@ -99,21 +130,54 @@
 		if (loadBossBattleDataLayer.update())
 		{
 			successFlag = loadBossBattleDataLayer.isSuccess();
+			if (successFlag)
+			{
+				// Read the summed damage before the layer is deleted.
+				bossDamege = loadBossBattleDataLayer.getBossData().Damege;
+			}
 			loadBossBattleDataLayer.delete();
 			if (successFlag)
 			{
-				// The boss loader reloaded CharaData from storage before adding the boss, so the
-				// only IDs from 100000 on are the boss.
-				int damege = loadBossBattleDataLayer.getBossData().Damege;
-				foreach (CharaData cdata in eventExecute.userData.CharaDataList)
+				successFlag = applyBossDamege();
+			}
+			phase = Phase.END;
+		}
+	}
+
+	private bool applyBossDamege()
+	{
+		// The boss loader reloaded CharaData from storage before adding the boss, so the
+		// only IDs from 100000 on are the boss.
+		bossData = null;
+		foreach (CharaData cdata in eventExecute.userData.CharaDataList)
+		{
+			if (cdata.ID >= 100000)
+			{
+				setBossHP(cdata);
+				if (bossData == null)
 				{
-					if (cdata.ID >= 100000)
-					{
-						cdata.HP = cdata.MAX_HP - damege;
-					}
+					bossData = cdata;
 				}
 			}
-			phase = Phase.END;
+		}
+
+		// Without the boss the last battle cannot start.
+		return bossData != null;
+	}
+
+	private void setBossHP(CharaData cdata)
+	{
+		if (bossDamege >= cdata.MAX_HP)
+		{
+			cdata.HP = 0;
+		}
+		else if (bossDamege <= 0)
+		{
+			cdata.HP = cdata.MAX_HP;
+		}
+		else
+		{
+			cdata.HP = cdata.MAX_HP - bossDamege;
 		}
 	}
 
